RecordList spells out its byte layout by hand wherever it builds or checks a record. Bare group and kind numbers recur throughout, the eight-byte closing record is put together separately in three methods, and the default status is written once as a number and twice as a row of byte literals. Nothing ties these copies together, so one can drift from the others unnoticed. Please rework the class so that each layout fact is stated in one place and the methods read in terms of what they store. Every stored byte, the record order and all existing method signatures must stay as they are.

The class builds records in which byte 0 is a group and byte 1 is a kind, and today each method knows that layout by itself. AddStateRecord writes 3 into byte 0 and 0, 2 or 255 into byte 1. AddStationRecord and SetStatusCode do the same for group 0, partly by leaving byte 0 untouched and relying on a new array being zeroed. Someone reading record[1] = 2 has to work out from the surrounding method what the 2 means.

The clearest weakness is the default status. GetStatusCode returns 16641U when it finds no status record, while AddStationRecord stores a record whose bytes 2 to 5 are 1, 65, 0, 0. These are the same value, since 1 plus 65 times 256 is 16641, but only a comment connects them. If someone changes one and misses the other, a list that holds a default status record and a list that holds none begin to disagree about their status.

SetStatusCode carries a second copy of the same eight bytes, and there it misleads. The array is created with 1 and 65 in place, and the next line copies all four bytes of code over them. The default never survives, so a reader is invited to look for a meaning that does not exist. AddStateRecord has the same habit on a smaller scale: its first record starts with a 1 at byte 2, which the four-byte copy of table.Row overwrites at once. The summary above it even has to explain that.

The closing record is the other repetition. Three places allocate eight bytes, set byte 1 to 255 and add the result to InnerList. The group-3 version also sets byte 0, and the two group-0 versions do not. That difference is correct, but it looks like an omission until one remembers that zero is the group being written.

I want named constants for the groups, the kinds, the short record size, the default status and the pending bit, plus three small private helpers: one that creates a zeroed record with its group and kind set, one that creates a status record for a given code, and one that appends a closer for a given group. With those, each method says what it stores, and the layout of the two header bytes is written down once.

Kinds need some care in naming. Kind 2 in group 0 is the status record, while kind 2 in group 3 carries the timestamp, and kind 0 is likewise used for two unrelated records. A single constant per number would tie together things that only happen to share a value, so I name the kinds per group. The exception is 255, which closes the run in both groups and deserves one name.

I considered giving each kind its own record class. That is too much here, because the list holds plain byte arrays, and the program passes what GetRecord returns straight to FrameWriter.WriteFrame. Typed records would need converting back to arrays at that boundary for no gain. I also considered keeping one prebuilt default status array and adding it wherever it is needed. That would be a bug: SetStatusCode writes the new code into the stored array in place, so a shared array would change under every list that holds it. The helpers therefore allocate a fresh array on each call.

The loop in SetStatusCode keeps its shape. It does two jobs in one pass: it overwrites the first status record and returns, or it remembers the position of the last group-0 closer so that a new status record can go in front of it. Splitting that into separate searches would add code without making the rule clearer, so I only replace the numbers it compares against. GetStatusCode likewise keeps its simple scan.

Take AddStateRecord with a Row of 5. Today the first record starts as 3, 0, 1, 0, 0, 0, 0, 0 and becomes 3, 0, 5, 0, 0, 0, 0, 0 after the copy. With the helper it starts as 3, 0 and six zeros, and the same copy gives the same 3, 0, 5, 0, 0, 0, 0, 0. No Row can expose the missing 1, because the copy always covers bytes 2 to 5. The part of the summary that mentions the preset has to go, since it would no longer be true.

Now take SetPending(false) on an empty list. GetStatusCode gives 16641, and clearing the pending bit leaves 16385. Today SetStatusCode builds 0, 2, 1, 65, 0, 0, 0, 0, turns it into 0, 2, 1, 64, 0, 0, 0, 0, and then adds 0, 255 and six zeros. Under the new lines the status record is written with 16385 directly and the closer comes from the helper, so the list holds the same two arrays in the same order. The mask changes from 4294967039U to the complement of the pending constant, which is the same uint.

One detail differs in principle. The default record in AddStationRecord is a row of literal bytes today, and it will go through BitConverter like the other numeric fields. On a little-endian machine 16641 becomes 1, 65, 0, 0, so nothing changes there. On a big-endian machine the literal bytes would already read back through BitConverter as a different number than the default, so the present code is not consistent there either. I accept this, because the program most probably only runs on little-endian hardware.

The order of work inside the methods matters too. In AddStateRecord the row record is added before the timestamp is converted, and in AddStationRecord the checked casts of the text length happen before anything is added. I keep both sequences, so a failure partway leaves the list in the state it is left in now. The description record keeps its computed size and simply gets its two header bytes set explicitly to 0 and 0, which is what the zeroed array already holds.

Callers should notice nothing. The project document reads and sets its style switch through IsPending and SetPending, and the data table calls AddStateRecord and then writes the records out as frames. Since those bytes end up in written output, exact equality is the requirement rather than mere equivalence. Everything I add is private, and no existing signature changes.

A test should therefore pin bytes. I would compare the full arrays that AddStateRecord and AddStationRecord append, including the closers with group 3 and group 0. For the status methods I would check an empty list, a list with only a closer, where the status record must land before it, and a list that already has a status record, where the count must not grow. It is also worth changing the status on one list and checking that a second list built the same way still reports 16641, which guards against anyone later sharing an array between lists.

@@ -14,6 +14,23 @@
     [DefaultMember("Item")]
     class RecordList : CollectionBase
     {
+        // Byte 0 of a record is its group.
+        private const byte StationGroup = 0;
+        private const byte StateGroup = 3;
+
+        // Byte 1 is its kind. Kinds 0 and 2 differ in meaning per group; 255 closes a run in both.
+        private const byte StationTextKind = 0;
+        private const byte StationStatusKind = 2;
+        private const byte StateRowKind = 0;
+        private const byte StateTimestampKind = 2;
+        private const byte CloserKind = 255;
+
+        private const int ShortRecordSize = 8;
+
+        // Status of a list that has no status record; stored as the bytes 1, 65, 0, 0.
+        private const uint DefaultStatusCode = 16641U;
+        private const uint PendingFlag = 256U;
+
         internal void AddBytes(byte[] record)
         {
             InnerList.Add(record);
@@ -25,38 +42,22 @@
         }
 
         /// <summary>
-        /// Appends three group-3 records: kind 0 with table.Row in bytes 2–5, overwriting the
-        /// preset 1 at byte 2; kind 2 with 255 in bytes 8–11, 2 at byte 12 and the Timestamp as a
-        /// double in bytes 14–21; and an eight-byte kind-255 closer.
+        /// Appends three group-3 records: kind 0 with table.Row in bytes 2–5; kind 2 with 255 in
+        /// bytes 8–11, 2 at byte 12 and the Timestamp as a double in bytes 14–21; and an
+        /// eight-byte kind-255 closer.
         /// </summary>
         internal void AddStateRecord(Spreadsheet.DataTable2 table)
         {
-            byte[] record = null;
-            record = new byte[]
-            {
-                3,
-                0,
-                1,
-                0,
-                0,
-                0,
-                0,
-                0
-            };
+            byte[] record = NewRecord(StateGroup, StateRowKind, ShortRecordSize);
             Array.Copy(BitConverter.GetBytes(table.Row), 0, record, 2, 4);
             InnerList.Add(record);
-            record = new byte[24];
-            record[0] = 3;
-            record[1] = 2;
+            record = NewRecord(StateGroup, StateTimestampKind, 24);
             record[8] = (record[9] = (record[10] = (record[11] = 255)));
             record[12] = 2;
             DateTime dateTime = table.Timestamp;
             Array.Copy(BitConverter.GetBytes(App.Spreadsheet3.SpreadsheetUtils.DateToDouble(dateTime, false)), 0, record, 14, 8);
             InnerList.Add(record);
-            record = new byte[8];
-            record[0] = 3;
-            record[1] = 255;
-            InnerList.Add(record);
+            AddCloser(StateGroup);
         }
 
         /// <summary>
@@ -65,43 +66,27 @@
         /// </summary>
         internal void AddStationRecord(Designer.ProjectDocument document)
         {
-            byte[] record = null;
             string text = document.Description();
             int size = 10 + App.Spreadsheet.WorkbookUtilities.GetStringRecordSize(text);
-            record = new byte[size];
+            byte[] record = NewRecord(StationGroup, StationTextKind, size);
             Array.Copy(BitConverter.GetBytes(checked((short)text.Length)), 0, record, 2, 2);
             Array.Copy(BitConverter.GetBytes(checked((short)text.Length)), 0, record, 8, 2);
             aon.StringEncoder.WriteString(record, 10, text);
             InnerList.Add(record);
-            // Bytes 2–5 hold 1, 65, 0, 0, which read as the uint 16641 (1 + 65 × 256), the same
-            // default GetStatusCode returns when no status record exists.
-            record = new byte[]
-            {
-                0,
-                2,
-                1,
-                65,
-                0,
-                0,
-                0,
-                0
-            };
-            InnerList.Add(record);
-            record = new byte[8];
-            record[1] = 255;
-            InnerList.Add(record);
+            InnerList.Add(NewStatusRecord(DefaultStatusCode));
+            AddCloser(StationGroup);
         }
 
         internal uint GetStatusCode()
         {
             foreach (byte[] record in InnerList)
             {
-                if (record[0] == 0 && record[1] == 2)
+                if (record[0] == StationGroup && record[1] == StationStatusKind)
                 {
                     return BitConverter.ToUInt32(record, 2);
                 }
             }
-            return 16641U;
+            return DefaultStatusCode;
         }
 
         /// <summary>
@@ -116,31 +101,20 @@
             for (int j = 0; j < InnerList.Count; j++)
             {
                 record = (byte[])InnerList[j];
-                if (record[0] == 0)
+                if (record[0] == StationGroup)
                 {
-                    if (record[1] == 2)
+                    if (record[1] == StationStatusKind)
                     {
                         Array.Copy(BitConverter.GetBytes(code), 0, record, 2, 4);
                         return;
                     }
-                    if (record[1] == 255)
+                    if (record[1] == CloserKind)
                     {
                         i = j;
                     }
                 }
             }
-            record = new byte[]
-            {
-                0,
-                2,
-                1,
-                65,
-                0,
-                0,
-                0,
-                0
-            };
-            Array.Copy(BitConverter.GetBytes(code), 0, record, 2, 4);
+            record = NewStatusRecord(code);
             if (i != -1)
             {
                 InnerList.Insert(i, record);
@@ -148,9 +122,7 @@
             else
             {
                 InnerList.Add(record);
-                record = new byte[8];
-                record[1] = 255;
-                InnerList.Add(record);
+                AddCloser(StationGroup);
             }
         }
 
@@ -160,19 +132,19 @@
         /// </summary>
         internal bool IsPending()
         {
-            return (GetStatusCode() & 256U) != 0U;
+            return (GetStatusCode() & PendingFlag) != 0U;
         }
 
         internal void SetPending(bool pending)
         {
             if (pending)
             {
-                SetStatusCode(GetStatusCode() | 256U);
+                SetStatusCode(GetStatusCode() | PendingFlag);
                 return;
             }
-            // Clears only bit 8, since 4294967039 is ~256; on a list with no status record this
-            // stores 16641 & ~256 = 16385 and appends a closer.
-            SetStatusCode(GetStatusCode() & 4294967039U);
+            // Clears only bit 8; on a list with no status record this stores 16641 & ~256 = 16385
+            // and appends a closer if there is none.
+            SetStatusCode(GetStatusCode() & ~PendingFlag);
         }
 
         /// <summary>
@@ -189,5 +161,29 @@
                 AddBytes(array2);
             }
         }
+
+        /// <summary>
+        /// Creates a record that is zero apart from its group and kind. Always a new array, because
+        /// SetStatusCode writes into stored records in place.
+        /// </summary>
+        private static byte[] NewRecord(byte group, byte kind, int size)
+        {
+            byte[] record = new byte[size];
+            record[0] = group;
+            record[1] = kind;
+            return record;
+        }
+
+        private static byte[] NewStatusRecord(uint code)
+        {
+            byte[] record = NewRecord(StationGroup, StationStatusKind, ShortRecordSize);
+            Array.Copy(BitConverter.GetBytes(code), 0, record, 2, 4);
+            return record;
+        }
+
+        private void AddCloser(byte group)
+        {
+            InnerList.Add(NewRecord(group, CloserKind, ShortRecordSize));
+        }
     }
 }
